The map-save wrapper can load JSON and hand over whole entities, but managed code cannot pass it a plain number or a flag. There is no way to set the map id, script id, map point, transportation id, hover ship flag, move count, subtract steps or character corps id, to switch encount or the minimap, or to add and remove a companion condition type. Saved state can also be read in from JSON but not written out. Callers should be able to do all of this directly through the native object, with everything that exists today behaving as it does now.

The wrapper is meant to let managed code drive the native map-save object, and for strings and object references it does. FromJson takes a string, SetCompanionEntity takes an entity and an accessor, and SetTimerData and ShiftDownCharacterCorpId take nothing. What is missing is anything that takes an int or a bool, and those are the most ordinary things a caller wants to change on a map save.

Two of the gaps are plainly lopsided. FromJson accepts JSON text, yet no ToJson stands beside it, so a caller can load state but cannot ask the same object for its text. ShiftDownCharacterCorpId moves the corps id by a step, yet there is no way to choose an id outright. The other gaps are the same kind of hole: map id, script id, move count and the on/off switches have no managed entry point.

The cause is how arguments travel. The invoke helper InvokeWithTwoObjects takes Il2CppObjectBase references, and FromJson goes through InvokeWithString. A number or a flag fits neither shape. The method handles for the native setters are already declared and resolved in the class, so nothing has to be looked up; what is needed is a correct way to put a value into the argument array.

The convention matters here. For a reference-type parameter the slot holds the object pointer itself, but for a value-type parameter il2cpp_runtime_invoke expects the slot to hold the address of the value. The file's opening comment only says that wrappers put their arguments in a stack array, which leaves that difference unsaid. I extend it so that the next person adding a wrapper does not have to rediscover it.

I add one private helper, InvokeWithValue, generic over an unmanaged T. It takes the receiver through Il2CppObjectBaseToPtrNotNull, stores the address of its own parameter in a one-slot stack array and goes through InvokeMethod. The parameter lives on the helper's stack frame and the call is synchronous, so the address stays valid for as long as native code needs it, and no pinning is required.

The alternative is a separate helper for int and another for bool, in line with the dedicated string path. The two bodies would be identical apart from the parameter type, so the generic form is shorter and gives the address rule one home. The danger of a generic is a width mismatch, for example a long passed where native code reads an Int32. I contain that by keeping the helper private and giving every public method a fixed int or bool parameter that matches the types spelled out in the handle name.

Another route is to write fields on the save records directly. I reject it because the native setters may do more than store one value, and going around them would skip that work. Forwarding to the native method also matches how the neighbouring members behave.

Take a map id of 12. Today a call such as SetMapId(12) does not compile, because no such member exists. With the new member, the helper holds 12 in its parameter; if that parameter sits at 0x2000, the slot contains 0x2000 and native code reads four bytes there and gets 12. Had I put 12 into the slot itself, native code would try to read memory at address 12, which is the mistake the new comment warns about.

Flags show the same point more sharply. For SetEncountEnable(false) the value is a single zero byte, and the slot holds the non-zero address of that byte. Writing false straight into the slot would give a zero address, not a false flag. A C# bool occupies one byte in unmanaged memory, which matches the native boolean, so no conversion to int is needed.

ToJson differs from the setters because it has a result. I let InvokeWithValue return the native result pointer, which the setters simply ignore, and ToJson passes that pointer to Il2CppStringToManaged to get an ordinary string. A zero pointer should come back as null. I name the flag prettyPrint, since that is probably what a boolean on a JSON writer selects; the handle name only tells me it is a Boolean, so the label is worth checking against real output.

I do not validate on the managed side. A negative move count, an unknown map id or a condition type that is already present goes to native code unchanged, and whatever that code decides stands. Adding limits here would mean guessing at rules that belong to the game, and a wrong guess would refuse values the native object accepts. Native exceptions still surface as managed ones, because the helper uses InvokeMethod like the other wrappers.

Existing callers should notice nothing. FromJson, InitializeSaveData, SetPlayerEntity, SetCompanionEntity, SetTimerData and ShiftDownCharacterCorpId keep their signatures and their bodies. Each new public method has a name of its own and none overloads one of these, so no current call can bind to something else. The JSON format is also untouched, because the text comes from the native writer and I only convert the string.

The order of the two condition methods deserves care, as they have the same shape and near-identical handle names. AddCompanionEntityConditionType must use the Add handle and RemoveCompanionEntityConditionType the Remove one; swapping them would compile cleanly and do the opposite of what was asked. The same goes for the encount and minimap switches, which both take a single bool, and for the run of int setters that starts with SetMapId.

Any test has to run inside the game process, since every call needs the native runtime. I would set each number to a distinct value, such as 12 for the map id and 34 for the script id, and read the records back to prove that each method reaches its own handle. Both flags should be tried with true and false, a condition type should be added and then removed, and the text from ToJson should go through FromJson and leave the same map id behind.

@@ -2,8 +2,9 @@
  * Exposes a native IL2CPP map-save object to managed code: a static instance, its save, player,
  * companion, GPS and timer records, and a setup callback. The static constructor resolves the
  * native class once, along with its field handles and method handles, and every member below works
- * through one of those handles. Method and property wrappers put their arguments in a stack array
- * and go through InvokeMethod, which turns native exceptions into managed ones. The backing-field
+ * through one of those handles. Method and property wrappers put their arguments in a stack array,
+ * as an object pointer for a reference type and as the address of the value for a value type, and
+ * go through InvokeMethod, which turns native exceptions into managed ones. The backing-field
  * accessors read or write field memory directly at each field's offset. Returned object pointers
  * pass through WrapObject, so a zero pointer comes back as null.
  */
@@ -238,6 +239,21 @@
 	}
 
 	/// <summary>
+	/// Passes one plain value, such as an int or a bool, and returns the native result pointer. T
+	/// must match the native parameter type, because native code reads that type's full width.
+	/// </summary>
+	private unsafe nint InvokeWithValue<T>(nint method, T argument) where T : unmanaged
+	{
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint* arguments = stackalloc nint[1];
+		// For a value-type parameter, the argument slot holds the address of the value, not the
+		// value itself. The parameter lives on this stack frame, so its address stays valid until
+		// the synchronous call returns.
+		arguments[0] = (nint)(&argument);
+		return InvokeMethod(method, self, (void**)arguments);
+	}
+
+	/// <summary>
 	/// Fills two slots in the same order as the native parameters. Swapping them would hand each
 	/// object to the wrong parameter.
 	/// </summary>
@@ -407,6 +423,17 @@
 	}
 
 	/// <summary>
+	/// Counterpart of FromJson. The text is produced by native code, and the flag is handed over
+	/// unchanged.
+	/// </summary>
+	public string ToJson(bool prettyPrint)
+	{
+		nint result = InvokeWithValue(NativeMethodInfoPtr_ToJson_Public_String_Boolean_0, prettyPrint);
+		// The result is a native string object, so its text is copied into a managed string.
+		return IL2CPP.Il2CppStringToManaged(result);
+	}
+
+	/// <summary>
 	/// Passes the JSON text as a native string. Parse failures thrown natively surface through
 	/// InvokeMethod as managed exceptions.
 	/// </summary>
@@ -416,6 +443,38 @@
 	}
 
 	/// <summary>
+	/// Forwards the id to the native setter. Like the other value setters below, it performs no
+	/// range or existence check on the managed side.
+	/// </summary>
+	public void SetMapId(int mapId)
+	{
+		InvokeWithValue(NativeMethodInfoPtr_SetMapId_Public_Void_Int32_0, mapId);
+	}
+
+	public void SetScriptId(int scriptId)
+	{
+		InvokeWithValue(NativeMethodInfoPtr_SetScriptId_Public_Void_Int32_0, scriptId);
+	}
+
+	public void SetMapPointIn(int mapPointIn)
+	{
+		InvokeWithValue(NativeMethodInfoPtr_SetMapPointIn_Public_Void_Int32_0, mapPointIn);
+	}
+
+	public void SetTransportationId(int transportationId)
+	{
+		InvokeWithValue(NativeMethodInfoPtr_SetTransportationId_Public_Void_Int32_0, transportationId);
+	}
+
+	/// <summary>
+	/// Sets only the carrying flag. The transportation id has its own setter above.
+	/// </summary>
+	public void SetCarryingHoverShip(bool isCarrying)
+	{
+		InvokeWithValue(NativeMethodInfoPtr_SetCarryingHoverShip_Public_Void_Boolean_0, isCarrying);
+	}
+
+	/// <summary>
 	/// Argument order follows the native signature: entity first, accessor second. The accessor
 	/// cast has the same Il2CppObjectBase requirement as in ConvertEntityPosition.
 	/// </summary>
@@ -430,6 +489,24 @@
 	}
 
 	/// <summary>
+	/// Adds one condition type to the companion record. How a type that is already present is
+	/// treated is decided by native code.
+	/// </summary>
+	public void AddCompanionEntityConditionType(int conditionType)
+	{
+		InvokeWithValue(NativeMethodInfoPtr_AddCompanionEntityConditionType_Public_Void_Int32_0, conditionType);
+	}
+
+	/// <summary>
+	/// Removes one condition type from the companion record. How an absent type is treated is
+	/// decided by native code.
+	/// </summary>
+	public void RemoveCompanionEntityConditionType(int conditionType)
+	{
+		InvokeWithValue(NativeMethodInfoPtr_RemoveCompanionEntityConditionType_Public_Void_Int32_0, conditionType);
+	}
+
+	/// <summary>
 	/// A null gpsCommonData is passed as a zero pointer, not rejected on the managed side.
 	/// </summary>
 	public void SetGpsData(Last.UI.Gps.GpsCommonData gpsCommonData)
@@ -446,6 +523,20 @@
 		InvokeWithoutArguments(NativeMethodInfoPtr_SetTimerData_Private_Void_0);
 	}
 
+	/// <summary>
+	/// SetMoveCount and SetSubtractSteps each pass one number to their own native setter; neither
+	/// call touches the other on the managed side.
+	/// </summary>
+	public void SetMoveCount(int moveCount)
+	{
+		InvokeWithValue(NativeMethodInfoPtr_SetMoveCount_Public_Void_Int32_0, moveCount);
+	}
+
+	public void SetSubtractSteps(int subtractSteps)
+	{
+		InvokeWithValue(NativeMethodInfoPtr_SetSubtractSteps_Public_Void_Int32_0, subtractSteps);
+	}
+
 	public void SetTelepoCacheData(string cacheData)
 	{
 		InvokeWithString(NativeMethodInfoPtr_SetTelepoCacheData_Public_Void_String_0, cacheData);
@@ -463,6 +554,29 @@
 	public void ShiftDownCharacterCorpId()
 	{
 		InvokeWithoutArguments(NativeMethodInfoPtr_ShiftDownCharacterCorpId_Public_Void_0);
+	}
+
+	/// <summary>
+	/// Chooses the corps id outright instead of moving it with the shift methods above. The id is
+	/// passed on unchecked.
+	/// </summary>
+	public void SetCharacterCorpsId(int corpsId)
+	{
+		InvokeWithValue(NativeMethodInfoPtr_SetCharacterCorpsId_Public_Void_Int32_0, corpsId);
+	}
+
+	/// <summary>
+	/// SetEncountEnable and SetMinimapEnable pass the wanted state itself, so calling either one
+	/// twice with the same flag asks for the same state, not for a toggle.
+	/// </summary>
+	public void SetEncountEnable(bool isEnable)
+	{
+		InvokeWithValue(NativeMethodInfoPtr_SetEncountEnable_Public_Void_Boolean_0, isEnable);
+	}
+
+	public void SetMinimapEnable(bool isEnable)
+	{
+		InvokeWithValue(NativeMethodInfoPtr_SetMinimapEnable_Public_Void_Boolean_0, isEnable);
 	}
 
 	/// <summary>
